Several of the mark view tests only ever check the view in the state it was in right after opening. The bare note is picked first, on a fresh view. The marker and the pivot cases pick one note once. The close test never reopens. The video test never opens the note a second time. So these cases would still pass if the view left the previous note's picture, link, selection, camera or video state on screen. The tests should cover moving from one note to another, reopening and re-picking. When a check fails, it should name the part that was left behind.

The mark view tests drive the view through small helpers. `Open` writes a mark file and shows the view. `Pick` unfolds the list if needed and clicks an item. `Shows` and `Text` read one field of the view. The cases then assert on what ends up visible and where the camera goes. These tests are meant to pin down that the detail panel shows exactly what the picked note has and hides what it lacks. Most of them, though, only ever look at the first thing done to a freshly opened view.

The clearest case is the one that checks hiding. It opens three notes and calls `Pick(0)` straight away. Note 0 is the bare one, with no title, media or link. Then it asserts that `m_ContentRoot`, `m_ImgRoot`, `m_VideoPlayerRoot` and `m_LinkRoot` are all hidden. On a fresh view those roots are probably hidden already by the prefab, so the assertion says little about what picking does. A view that never hid anything would pass it. Only after note 2 has put up its image and its "Archive" link can picking note 0 show whether the view really clears them. Today the bare note is picked again after a full one only once, after the video note, and then only the video's stopping is checked.

The same one-shot pattern runs through the other cases. The detail case picks the full "Hall" note once and checks that everything appears. It never moves on to "Other", which has only a title and a view position, so a stale picture or link would go unnoticed. The marker case clicks marker 1 and checks that the selection is false, true. It never clicks marker 0 afterwards, so it does not show that selecting by marker also clears the earlier selection and moves the camera again. The close case checks that `ShowViewModel(false)` empties items and markers. It never shows the view again, so it would not catch a reopening that lists every mark twice. The video case ends with the back button and never opens the note again. It would not notice a pause button or play state carried over from the last visit. The pivot case picks once. It would not notice a second pick of the same note orbiting further from wherever the camera already is.

So the weakness is one and the same everywhere: the tests check first use, not use after use. I want each of these cases to take one more step from a state that an earlier action made. I don't want new standalone cases, because the point is the carry-over between steps within a case.

There is a second, smaller weakness in how the hiding is checked today. It is one `Assert.False` over four `||`-joined `Shows` calls. When it fails, the message says only that something was true, not which part is still showing. Once several cases check left-over parts, that matters. I will add two small helpers, one asserting that each named field is hidden and one that each is shown, each with a message naming the field. The existing combined check on the fresh bare note becomes a call to the hidden helper with the same four fields. It checks the same four conditions, only one by one, so nothing is loosened. I keep the other original asserts as they are, since replacing them buys nothing.

I have to be careful to assert only what the existing cases already establish as the view's behaviour. The cases show that a note without media hides both `m_ImgRoot` and `m_VideoPlayerRoot`, and that a note without a link hides `m_LinkRoot`. They also show that a note with neither title nor description hides `m_ContentRoot`. They say nothing about a note that has a title but no description. So for "Other", "T" and "V" I will not assert anything about `m_ContentRoot`. For "V" I check only the title text, not its visibility. For "Other" I check that the title text reads "Other" and that the image, video and link roots are hidden.

For the detail case, picking "Hall" puts the camera at (1, 3, 2). Its image is 1852 by 545, giving a size of 926 by 272.5. Then `Pick(1)` on "Other" should give the title "Other", no image, video or link root, and a selection of false, true. Because "Other" has view position [0, 0, 0], the camera should be at the origin. "Other" carries no rotation, so I make no claim about the camera's rotation there.

The hiding case becomes a walk through all three notes. It starts with note 0 on the fresh view, as now. Then note 2 comes up with tall.png at 100 by 1090, giving a size of 50 by 545, and with "Archive" as the link text, and I also assert that its image and link roots are shown. Then note 0 is picked again, and now the four roots must be hidden one by one. That is the check that actually proves hiding. The video note follows, and its title must read "V". Switching back to the image note must stop the video, as now. It must also hide the video root and show the image root again at 50 by 545. The final move from video to the bare note must stop the video, as now, and also hide all four roots.

In the marker case, after marker 1, clicking marker 0 must give a selection of true, false and the title "A". The camera must go back to (0, 0, 0), marker 0's view position, from (2, 0, 0).

In the close case, showing the view again with `ShowViewModel(true)` followed by a frame must list "A", "B", "C" once more. The line flags must read true, true, false, and the markers must be 1 and 3. If the reopening stacked items on the ones the first opening made, the titles would come back six long. The last item's line would also no longer be the only one hidden, so both checks would catch it.

In the pivot case, the first pick puts the camera at -4 plus `OrbitRadius` on X, facing `Vector3.left`. A second `Pick(0)`, made with the camera already in that place, must land on the same position and facing. An implementation that orbits relative to the current camera instead of the view would drift on the second pick.

In the video case, after the back button the time is 0 and the panel is hidden. Picking the note again must show the panel and play the video. It must show the pause button and hide the play button, whatever the link click's pause left behind. The time right after that pick must also be below the earlier `pausedAt`, which the case already holds to be above 0.4. That shows the video does not resume from the old position.

All of this uses only what the file already calls. `Pick` copes with a folded or unfolded list by itself, so the added picks need no extra handling. The marker clicks follow the existing pattern of invoking the marker's `m_Button`. The new helpers rely on `Shows`, which reads any `Component` field, so the pause and play buttons go through them too. `Assert.True` and `Assert.False` taking a message are plain xUnit. No name that other code might use changes, and the view itself is not touched. Each added check states behaviour the current cases already imply for a fresh view, carried over to a view that has been used.

@@ -30,6 +30,24 @@
         private string Text(string field) => Field<TextMeshProUGUI>(_view, field).text;
 
         /// <summary>
+        /// Checks each part on its own, so a failure names the part that an earlier note left on screen.
+        /// </summary>
+        private void Hidden(params string[] fields)
+        {
+            foreach (string field in fields)
+                Assert.False(Shows(field), field + " is still shown");
+        }
+
+        /// <summary>
+        /// Checks each part on its own, so a failure names the part that the picked note should have put up.
+        /// </summary>
+        private void Shown(params string[] fields)
+        {
+            foreach (string field in fields)
+                Assert.True(Shows(field), field + " is not shown");
+        }
+
+        /// <summary>
         /// The list starts folded, and a folded list's items never start, so it is unfolded first.
         /// </summary>
         private void Pick(int item)
@@ -53,6 +71,13 @@
             _view.ShowViewModel(false);
             Assert.Empty(Items);
             Assert.Empty(Markers);
+
+            // Opening again lists each mark once, not on top of what the first opening put up.
+            _view.ShowViewModel(true);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "A", "B", "C" }, Items.ConvertAll(item => Field<TextMeshProUGUI>(item, "m_TitleTMP").text));
+            Assert.Equal(new[] { true, true, false }, Items.ConvertAll(item => Field<RectTransform>(item, "m_LineRoot").gameObject.activeSelf));
+            Assert.Equal(new[] { 1, 3 }, Markers.ConvertAll(marker => marker.markData.id));
         }
 
         [Fact]
@@ -76,6 +101,13 @@
             Assert.False(Items[1].selected);
             Assert.Equal(new Vector3(1, 3, 2), Camera.position);
             Assert.True(Quaternion.Euler(10, 30, 0) == Camera.rotation);
+
+            // Moving on to a note with no picture or link leaves none of the first note's behind.
+            Pick(1);
+            Assert.Equal("Other", Text("m_TitleTMP"));
+            Hidden("m_ImgRoot", "m_VideoPlayerRoot", "m_LinkRoot");
+            Assert.Equal(new[] { false, true }, Items.ConvertAll(item => item.selected));
+            Assert.Equal(Vector3.zero, Camera.position);
         }
 
         [Fact]
@@ -88,24 +120,34 @@
                  "{\"id\": 3, \"title\": \"V\", \"markPosition\": [0, 5, 0], \"viewPosition\": [0, 0, 0], \"viewRotation\": [0, 0, 0, 1], \"medias\": [{\"mediaType\": \"video\", \"path\": \"v.mp4\"}]}");
 
             Pick(0);
-            Assert.False(Shows("m_ContentRoot") || Shows("m_ImgRoot") || Shows("m_VideoPlayerRoot") || Shows("m_LinkRoot"));
+            Hidden("m_ContentRoot", "m_ImgRoot", "m_VideoPlayerRoot", "m_LinkRoot");
 
             Pick(1);
             Assert.Equal(new Vector2(50, 545), Field<RawImage>(_view, "m_ViewMainImg").rectTransform.sizeDelta);
             Assert.Equal("Archive", Text("m_LinkTMP"));
+            Shown("m_ImgRoot", "m_LinkRoot");
+
+            // The first pick came from a fresh view; picking the bare note after a full one is what proves it hides.
+            Pick(0);
+            Hidden("m_ContentRoot", "m_ImgRoot", "m_VideoPlayerRoot", "m_LinkRoot");
 
             Pick(2);
             Assert.True(Shows("m_VideoPlayerRoot") && !Shows("m_ImgRoot"));
+            Assert.Equal("V", Text("m_TitleTMP"));
             VideoPlayer player = Field<VideoPlayer>(_view, "m_VideoPlayer");
             Assert.True(player.isPlaying);
             Assert.Equal(_baseDir + "/v.mp4", player.url);
 
-            // Picking an image or a bare note stops the video that was playing.
+            // Picking an image or a bare note stops the video that was playing, and takes its player away.
             Pick(1);
             Assert.False(player.isPlaying);
+            Hidden("m_VideoPlayerRoot");
+            Shown("m_ImgRoot");
+            Assert.Equal(new Vector2(50, 545), Field<RawImage>(_view, "m_ViewMainImg").rectTransform.sizeDelta);
             Pick(2);
             Pick(0);
             Assert.False(player.isPlaying);
+            Hidden("m_ContentRoot", "m_ImgRoot", "m_VideoPlayerRoot", "m_LinkRoot");
         }
 
         [Fact]
@@ -121,6 +163,11 @@
             Assert.Equal(new Vector3(-4 + AppMgr.Instance.OrbitRadius, 0, 0), Camera.position);
             Assert.Equal(Vector3.left, Camera.forward);
             Assert.True(AppMgr.Instance.CalcIncludedAngleWithCamera(new Vector3(-9, 0, 0)) < 1);
+
+            // Picking the same note again, with the camera already there, lands in the same place rather than orbiting further.
+            Pick(0);
+            Assert.Equal(new Vector3(-4 + AppMgr.Instance.OrbitRadius, 0, 0), Camera.position);
+            Assert.Equal(Vector3.left, Camera.forward);
         }
 
         [Fact]
@@ -135,6 +182,13 @@
             Assert.True(Shows("m_ViewPanelRoot"));
             Assert.Equal("B", Text("m_TitleTMP"));
             Assert.Equal(new Vector3(2, 0, 0), Camera.position);
+
+            // Picking another marker moves the selection, the detail and the camera along with it.
+            Field<Button>(Markers[0], "m_Button").onClick.Invoke();
+
+            Assert.Equal(new[] { true, false }, Items.ConvertAll(item => item.selected));
+            Assert.Equal("A", Text("m_TitleTMP"));
+            Assert.Equal(Vector3.zero, Camera.position);
         }
 
         [Fact]
@@ -185,6 +239,14 @@
             Click(_view, "m_ViewBackBtn");
             Assert.False(player.isPlaying || player.isPaused || Shows("m_ViewPanelRoot"));
             Assert.Equal(0, player.time);
+
+            // Opening the note again starts the video afresh with the pause button up, whatever the last visit left.
+            Pick(0);
+            Assert.True(Shows("m_ViewPanelRoot"));
+            Assert.True(player.isPlaying);
+            Assert.True(player.time < pausedAt);
+            Shown("m_PauseBtn");
+            Hidden("m_PlayBtn");
         }
     }
 }
